When two pop dialogs overlap on one story actor, whoever finishes first closes the other's line too, cutting it short. Let a caller close the pop dialog only while its own text is still showing. The existing unconditional hide must keep working.

ShowPopDialog and HidePopDialog only forward to Lua through CallFunc, and the actor keeps no note of which text went out last. HidePopDialog takes no argument, so it closes whatever is up, no matter who asked for it. FActorPopDialogEvent shows its DialogText and later calls HidePopDialog on the same actor, so two such events that overlap in time probably step on each other. Say one shows "Hi", a second shows "Wait", and then the first ends: today its HidePopDialog() reaches Lua and "Wait" disappears early.

The cure is to remember the last text shown and to offer a HidePopDialog overload that takes the caller's text. With the same sequence, HidePopDialog("Hi") finds "Wait" remembered and returns without calling Lua, while HidePopDialog("Wait") matches and goes on to the ordinary hide. Having ShowPopDialog return a handle would tell apart even two dialogs with identical wording, but every caller would then have to store it. An event already holds its text, so comparing text is the lighter choice. The cost is that two overlapping dialogs with the same words still count as one.

The remembered text has to follow what Lua was really asked to do. LTable is null before initialization and after destroy, and nothing is shown then, so ShowPopDialog must record null in that state instead of the text. HidePopDialog() clears it, and so does OnDestroyStoryComponent, alongside the other references. A null argument matches when nothing is up, which only leads to a plain hide. If the Lua side closes a dialog by itself, this class does not learn of it, and a later matching hide merely sends one more hide call.

The parameterless HidePopDialog still makes the same Lua call, so existing callers get what they get today; FActorPopDialogEvent has to pass its DialogText before it benefits. A test should pin down that a stale text leaves the newer dialog up, that the current text closes it, that a second hide with that same text does not reach Lua again, and that the parameterless form always does.

@@ -28,14 +28,34 @@
 
         public string HeadName = string.Empty;
 
+        /// <summary>
+        /// Text of the pop dialog last shown and not hidden since, null when there is none.
+        /// </summary>
+        private string shownDialogText;
+
         public void ShowPopDialog(string dialogText)
         {
             CallFunc("ShowPopDialog", dialogText);
+            // Without the table nothing was shown, so there is no text to remember.
+            shownDialogText = LTable != null ? dialogText : null;
         }
 
         public void HidePopDialog()
         {
             CallFunc("HidePopDialog");
+            shownDialogText = null;
+        }
+
+        /// <summary>
+        /// Hides the pop dialog only while it still shows the given text, so that a newer dialog
+        /// on the same actor stays up.
+        /// </summary>
+        public void HidePopDialog(string dialogText)
+        {
+            if (shownDialogText != dialogText)
+                return;
+
+            HidePopDialog();
         }
 
         public void SetHeadName(string headName)
@@ -190,6 +210,7 @@
 
             actorEntity = null;
             LuaActor = null;
+            shownDialogText = null;
             LTable = null;
             if (LuaFunctions != null)
             {
